In the pile selection dialog, the ticks a row opens with are lost as soon as the user changes them. This hurts most when choosing comparison curves: after one stray click on the check-all box, the piles that were already chosen have to be remembered and ticked again by hand, or the dialog cancelled and reopened.

Please offer a right-click command on the pile list, labelled 恢复初始选择, that puts every row back to the state it opened with and leaves the check-all box agreeing with the rows. It should be greyed out when nothing has changed. Print options are not affected.

Each row in this dialog is a PileInfos object, and its opening state is worked out in the local variable br while the rows are built. That value goes into Check and nowhere else. Check is also what the user's clicks change, so the first click on a row overwrites the only record of how it opened. PileSels does not help either, because it is cleared once the rows exist.

That matters because the opening state carries information. The code that draws comparison curves opens the dialog with the comparison list already held for the project, so the ticks there stand for an earlier choice by the user. The two export commands pass null for that list, so they have less to lose, but going back to the starting point is still a sensible thing to want after some clicking around.

Take five rows that open as true, true, false, true, false. If all of them get ticked through the check-all box, the Check values become true five times over, and under the present lines nothing in the rows says that the third and fifth were off. Clearing the box does not bring the old set back; it only unticks every enabled row. The user has to remember which piles were chosen, or cancel and open the dialog again.

The simplest cure is to let each row remember its own start. I give PileInfos a StartCheck property beside Check and set both from br in the same initializer, so they cannot disagree when the dialog opens. The alternative is to keep PileSels alive and match pile numbers again on restore, but that repeats the decision that br already holds, along with any special cases that went into it. Storing the result is shorter and cannot drift from the construction logic.

The command needs somewhere to live. A new button would mean changing the window's markup, whereas a context menu on PileInfoList can be built in the constructor next to where ItemsSource is assigned. Assigning ContextMenu replaces any menu the markup may already give that list. I think there is probably none, but it is worth a look before merging. The drawback is that a right-click command is less obvious than a button, which I accept for something that serves as a recovery step.

Restoring means writing StartCheck back into Check for every row and making the list show it. Check is a plain property that raises no notification, so changing it in code leaves the visible boxes stale. I detach ItemsSource, write the values, and attach the list again. Reattaching probably returns a long list to the top, which seems fair for a command that touches all rows. No special treatment is needed for rows that are not enabled: StartCheck holds the value they opened with, so writing it back cannot move them anywhere new.

The check-all box has to follow. The comment in the CheckBox handler gives the rule: the box is set only when every enabled row is checked, and an empty list counts as all checked. I want exactly that rule after a restore, so I let the existing body become UpdateCheckAll and have the handler call it. Calling the event handler directly with made-up arguments would also work, but it reads badly. In the five-row example, assuming the third or fifth row is enabled, the restore gives true, true, false, true, false again and the check-all box goes off.

If instead every row opens with br true, and the user clears the third of five, the restore sets that row to true again and the check-all box comes back on. The menu also has a state of its own: when it opens, OnMenuOpened compares Check with StartCheck row by row and enables the command only if at least one differs. In a dialog nobody has touched it is grey, and after a restore it is grey again. With no rows at all the loop finds nothing and the command stays disabled.

One detail is worth knowing. The constructor sets the check-all box by its own test, whereas a restore sets it from the rows. Should those two ever disagree at opening, the restored box shows what the rows really say. I think that is the better answer, and I leave the constructor's test alone because changing it is a separate matter. The one-table and order options are not part of the row state, so the restore does not touch them.

The constructor's signature stays as it is, so the three places that open the dialog need no change, and StartCheck is simply an extra property on the row. A test should open the dialog with a mixed selection, change several rows, raise the command's click, and check that each Check equals its opening value and that the check-all box matches. It should also pin that the command is disabled before any change, enabled after one, and disabled again once the rows are restored.

@@ -23,6 +23,7 @@
         private bool PrintSet { get; set; }
         private List<PileInfos> list = new List<PileInfos>();
         private List<String> PileSels = new List<string>();
+        private MenuItem restoreItem = new MenuItem() { Header = "恢复初始选择" };
         public List<CProjectInfo> projectInfos = new List<CProjectInfo>();
 
         public SelectPileWin(List<CompareInfo> selPiles, string title,bool ShowPrint = false)
@@ -88,7 +89,7 @@
                         // below always switches CheckAll on.
                         PileSels.Add(App.AppFile.ProInfos[i].m_ParaSetInit.PileNo);
                     }
-                    PileInfos pileInfo = new PileInfos() { ShowPro = App.AppFile.ProInfos[i], Enable = Enable, Check = br, Uid = index++, PileNo = App.AppFile.ProInfos[i].m_ParaSetInit.PileNo };
+                    PileInfos pileInfo = new PileInfos() { ShowPro = App.AppFile.ProInfos[i], Enable = Enable, Check = br, StartCheck = br, Uid = index++, PileNo = App.AppFile.ProInfos[i].m_ParaSetInit.PileNo };
                     list.Add(pileInfo);
                 }
             }
@@ -103,9 +104,22 @@
             this.PileSels.Clear();
             PileInfoList.ItemsSource = list;
 
+            // The menu belongs to the list, not to single rows, because its command acts on all
+            // of them.
+            this.restoreItem.Click += OnRestore;
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(this.restoreItem);
+            menu.Opened += OnMenuOpened;
+            PileInfoList.ContextMenu = menu;
+
         }
 
         private void CheckBox(object sender,RoutedEventArgs e)
+        {
+            UpdateCheckAll();
+        }
+
+        private void UpdateCheckAll()
         {
             // CheckAll is set only when every enabled row is checked. Disabled rows are ignored,
             // and an empty list counts as all checked.
@@ -136,6 +150,34 @@
             }
             this.PileInfoList.ItemsSource = list;
         }
+
+        private void OnMenuOpened(object sender, RoutedEventArgs e)
+        {
+            // The command is greyed out while every row still has the state it opened with.
+            bool changed = false;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].Check != list[i].StartCheck)
+                {
+                    changed = true;
+                    break;
+                }
+            }
+            this.restoreItem.IsEnabled = changed;
+        }
+
+        private void OnRestore(object sender, RoutedEventArgs e)
+        {
+            // The source is detached and reattached so that the list shows the restored values.
+            this.PileInfoList.ItemsSource = null;
+            for (int i = 0; i < list.Count; i++)
+            {
+                list[i].Check = list[i].StartCheck;
+            }
+            this.PileInfoList.ItemsSource = list;
+            UpdateCheckAll();
+        }
+
         private void OnOK(Object sender,RoutedEventArgs e)
         {
             // The current project's row stays checked, so its project always ends up in
@@ -192,6 +234,16 @@
             get { return check; }
             set { check = value; }
         }
+        private bool startCheck;
+
+        /// <summary>
+        /// The Check value the row had when the dialog opened; user clicks never change it.
+        /// </summary>
+        public bool StartCheck
+        {
+            get { return startCheck; }
+            set { startCheck = value; }
+        }
         private int uid;
 
         public int Uid
